The star reveal on the end-of-level panel repeats the same steps for every star in every result: play the sound, show the star, bring it to the front, fire its animation. A tweak to how a star appears has to be made in six spots, and the one-star result differs from the others in a way that is easy to miss. Have those steps described once, with the one-star difference stated openly, and make the comment on the reveal match what happens. Players must notice nothing: sounds, timing, draw order and animations stay as they are.

The coroutine cOpenGameOverPanel switches on the StarCount and spells out each reveal in full. A reveal is a PlaySFX call with SFXType.RareUI and an index, a SetActive(true) on the star, usually a SetAsLastSibling on its transform, and a SetTrigger on anim. One has a single copy, Two has two and Three has three, so the same sequence stands six times. Only the star, the trigger constant and the sound index vary with the star.

The copies are not quite identical, and that is the real trap. The One case has no SetAsLastSibling call, while star one in Two and Three does have it. Someone reading the three cases has to compare them line by line to see that, and someone tidying them could easily add the call to One or drop it elsewhere. The summary above the coroutine does not help: it says each later star is moved to the last sibling, yet star one is moved as well whenever two or three stars are shown.

I want a private method that performs one reveal, taking the star, the trigger name, the sound index and a flag for bringing the star to the front. The flag is required rather than defaulted, and I pass it by name, so the exception in One is readable at the call. Always moving the star would make the method shorter, but it would change the sibling order for a one-star result, and a refactor should not do that.

I also considered going further and replacing the switch with a loop over arrays of stars and triggers, or one cumulative sequence that stops early. A loop needs the StarCount converted to a number or compared by order, and the numeric values of that enum would have to be checked first. The switch already says clearly which stars belong to which result, and once each reveal is one line the remaining overlap between Two and Three is small. The waits stay in the coroutine, because a plain void method cannot yield and the rhythm is best read next to the calls it separates.

Take StarCount.Two. Today sound 2 plays, starOne becomes active and the last sibling, and _StartOne fires; after 0.35 s sound 3 plays, starTwo becomes active and the last sibling, and _StartTwo fires. With the new calls the values 2 and 3, the constants and the wait are the same, and the method runs the steps in the same order. If the three stars share a parent and begin in the order one, two, three, both versions end at three, one, two.

Take StarCount.One under the same assumption. Today sound 2 plays, starOne is shown, _StartOne fires, and the order remains one, two, three. With bringToFront passed as false, the move is skipped and the order is again one, two, three. Three still plays 2, 3 and 4 with two waits of 0.35 s, so its last star appears about 0.7 s after the first. A value matching no case still reveals nothing and reaches the final yield return null.

The trigger constants keep their spelling, since the strings behind them probably match parameters in the animator. The sound index becomes an int parameter where literals were passed before, which fits as long as PlaySFX takes an int there, as it probably does. The level controller opens the panel with Three, Two, One or Zero, and the coroutine's name and parameter do not change, so nothing outside has to follow. The summary needs its sentence about siblings corrected so that it covers star one too.

A test should pin down the draw order, because that is where a slip would hide. For One it should check that starOne is active and its sibling index is unchanged. For Two and Three it should wait out the delays and check that the last revealed star is the last sibling and that the earlier ones are active. Checking that starTwo is still inactive right after the start would guard the stagger.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Reveals stars 0.35 s apart with sound indices 2, 3 and 4. For Two, star one shows at
-        /// once and star two after 0.35 s. Each later star is moved to the last sibling so it draws
-        /// on top.
+        /// once and star two after 0.35 s. With two or three stars, each one is moved to the last
+        /// sibling as it appears, so the latest star draws on top.
         /// </summary>
         IEnumerator cOpenGameOverPanel(StarCount starCount)
         {
@@ -161,43 +161,26 @@
                 // as it is.
                 case StarCount.One:
                     {
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 2);
-                        starOne.SetActive(true);
-                        anim.SetTrigger(_StartOne);
+                        RevealStar(starOne, _StartOne, 2, bringToFront: false);
                         break;
                     }
                 case StarCount.Two:
                     {
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 2);
-                        starOne.SetActive(true);
-                        starOne.transform.SetAsLastSibling();
-                        anim.SetTrigger(_StartOne);
+                        RevealStar(starOne, _StartOne, 2, bringToFront: true);
 
                         yield return new WaitForSeconds(0.35f);
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 3);
-                        starTwo.SetActive(true);
-                        starTwo.transform.SetAsLastSibling();
-                        anim.SetTrigger(_StartTwo);
+                        RevealStar(starTwo, _StartTwo, 3, bringToFront: true);
                         break;
                     }
                 case StarCount.Three:
                     {
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 2);
-                        starOne.SetActive(true);
-                        starOne.transform.SetAsLastSibling();
-                        anim.SetTrigger(_StartOne);
+                        RevealStar(starOne, _StartOne, 2, bringToFront: true);
 
                         yield return new WaitForSeconds(0.35f);
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 3);
-                        starTwo.SetActive(true);
-                        starTwo.transform.SetAsLastSibling();
-                        anim.SetTrigger(_StartTwo);
+                        RevealStar(starTwo, _StartTwo, 3, bringToFront: true);
 
                         yield return new WaitForSeconds(0.35f);
-                        AudioContext2D.Instance.PlaySFX(SFXType.RareUI, 4);
-                        starThree.SetActive(true);
-                        starThree.transform.SetAsLastSibling();
-                        anim.SetTrigger(_StartThree);
+                        RevealStar(starThree, _StartThree, 4, bringToFront: true);
                         break;
                     }
             }
@@ -206,6 +189,23 @@
         }
 
         /// <summary>
+        /// Plays the reveal sound for one star, shows it and fires its animation trigger. With
+        /// bringToFront the star also becomes the last sibling, so it draws over the others.
+        /// </summary>
+        void RevealStar(GameObject star, string trigger, int soundIndex, bool bringToFront)
+        {
+            AudioContext2D.Instance.PlaySFX(SFXType.RareUI, soundIndex);
+            star.SetActive(true);
+
+            if (bringToFront)
+            {
+                star.transform.SetAsLastSibling();
+            }
+
+            anim.SetTrigger(trigger);
+        }
+
+        /// <summary>
         /// Only sets the label text, and does not check the count against anything.
         /// </summary>
         public void SetRetryEnergyText(int count)
